SQL function names are normally case-insensitive, but a scalar function call can only be compared case-sensitively, so count and COUNT always count as different functions. Code that wants to recognise a particular function, or see that two calls mean the same thing, has to handle case itself. Let callers ask whether a call is to a given function name, and whether two calls match, ignoring the case of the calls' own names. Asking with a null name should be rejected. Existing equality must stay strict, and arguments should still be compared as they are today.

A ScalarFunction holds a name and an argument list, and the only notion of sameness it offers is the strict one. The comment on the name field says so plainly: the name is compared with String.Equals, so count and COUNT are different names. That is a sound rule for structural equality, but it does not answer the question a SQL tool usually has, which is whether this is a call to the count function. Unquoted function names in SQL are normally case-insensitive, so the query author's typing habits should not decide that.

Today anyone who needs the looser answer has to take getName() and pick a comparison on the spot. The risk is that each place picks differently: one uppercases with the current culture, another forgets about case altogether. The class that owns the name is the right place to settle the rule once.

The tempting shortcut is to relax eq itself, and I don't want that. SqlExpr compares its payload through value.Equals, so a looser eq would quietly change expression equality across the program, and the hash would have to follow. Folding the name to one case in create is no better: the expression formatter echoes getName() into its output, so the generated SQL would change its spelling. The strict comparison and the stored name both stay as they are, and the looser question gets its own members.

I need two of them. isNamed takes a string and says whether the call is to that function, which suits code looking for one known name. eqIgnoreNameCase takes another ScalarFunction and says whether both calls have the same name apart from case and equal arguments. The second builds on the first, so there is a single definition of what ignoring case means. It keeps the shape of a normal comparison here: null gives false, the same instance gives true, and the name is checked before the arguments, so different functions are told apart without comparing their argument lists.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the machine: under Turkish rules, for example, the letter i does not pair with I, and min would stop matching MIN. Ordinal comparison also does no trimming, so a name with a trailing space still differs from one without. A null passed to isNamed is a caller's mistake, not a name that fails to match, so it goes through SchemaException.ensure in the same way as the null checks the class header describes for create and the setters.

Take two calls built with the names COUNT and count and the same argument list. Under the present rule they are unequal, because String.Equals sees different characters, and that remains the result of Equals. With the new members, eqIgnoreNameCase gives true for the pair, and isNamed("Count") gives true on either one. A call named sum against one named count gives false both ways.

Two limits deserve to be written down next to the method. The argument lists still go through SqlExprs.eq, so only the outer names are relaxed: COUNT(ABS(x)) and count(abs(x)) probably still differ, since the nested calls are compared strictly. Loosening that would mean a second comparison running through every expression type, which is far more than this class should decide. Also, the hash belongs to the strict equality, so two calls that match only apart from case can have different hash codes. The new comparison must not be paired with GetHashCode in a hashed collection.

A test should pin down that COUNT and count with equal arguments match under eqIgnoreNameCase yet stay unequal under Equals, that the same names with different arguments do not match, and that a null call gives false while isNamed(null) is rejected. I would also run the min and MIN case under a Turkish culture, because that is where a careless later change would show. getName() should still return exactly the spelling that was passed in.

@@ -3,6 +3,8 @@
  * name and the argument list are required. create and each setter reject null and return a new
  * instance, leaving the original unchanged. Two calls are equal when their names match exactly and
  * their argument lists are equal by SqlExprs.eq. The hash combines both parts and is cached.
+ * isNamed and eqIgnoreNameCase are looser checks that ignore the case of the call's own name;
+ * they play no part in equality or the hash.
  */
 using System;
 
@@ -26,8 +28,9 @@
 		private int hash;
 		
 		/// <summary>
-		/// Compared with String.Equals, so matching is ordinal and case-sensitive: count and COUNT
-		/// count as different names.
+		/// Equals and eq compare it with String.Equals, so their matching is ordinal and
+		/// case-sensitive: count and COUNT count as different names. isNamed and eqIgnoreNameCase
+		/// match ordinally without regard to case. The spelling given is kept as it is.
 		/// </summary>
 		private readonly string name;
 		private readonly SqlExprs args;
@@ -51,6 +54,18 @@
 		public virtual string getName()
 		{
 			string res = this.name;
+			return res;
+		}
+		
+		/// <summary>
+		/// Tells whether this is a call to the function with the given name, ignoring case. The
+		/// comparison is ordinal, so the result does not depend on the current culture.
+		/// </summary>
+		public virtual bool isNamed(string name)
+		{
+            SchemaException.ensure(name != null);
+			
+			bool res = string.Equals(this.name, name, StringComparison.OrdinalIgnoreCase);
 			return res;
 		}
 		
@@ -94,6 +109,23 @@
 		        // comparing their arguments.
 		        res = ScalarFunction.eqName(this, obj) && ScalarFunction.eqArgs(this, obj);
 		    }
+		    return res;
+		}
+		
+		/// <summary>
+		/// Like eq, but ignores the case of the two calls' own names. The arguments are still
+		/// compared by SqlExprs.eq, so names of calls nested in them are not relaxed. Calls that
+		/// match here can have different hash codes, so do not pair this with GetHashCode.
+		/// </summary>
+		public virtual bool eqIgnoreNameCase(ScalarFunction obj)
+		{
+		    bool res;
+		    if (obj == null)
+		        res = false;
+		    else if (this == obj)
+		        res = true;
+		    else
+		        res = this.isNamed(obj.getName()) && ScalarFunction.eqArgs(this, obj);
 		    return res;
 		}
 
